On the tower troops permissions form, a player may switch several members on or off before saving. If the member list refreshes in the meantime, every toggle jumps back to the stored permissions and the unsaved choices are silently lost, so a later save sends the wrong set. We want unsaved choices to survive a refresh while the form stays open for the same request, in both modes. Members the player has not touched should still follow the stored permissions. Opening the form with a new request, or refreshing after a successful save, should start from the stored permissions.

The form is a draft editor: the player flips toggles, and nothing reaches the server until OnSaveChanges runs. Refresh does not respect that. Each time it runs, it reads the stored id collection for the current mode, has SearchMembers build a completely new set of items, and hands that set to Members.Set. The old items are the only place where the player's choices live, so replacing them throws the draft away.

The cause is in how each new item gets its permission. The value passed to Set is true exactly when the stored collection exists and contains the member's UserId. Nothing in that expression knows about what the player has just done. Refresh takes a UserReadGuard, so it probably runs whenever the user's data changes, and on a form about a live alliance that can happen while someone is halfway down the list.

A concrete case shows the harm. Say the alliance has members 11, 12 and 13 and the stored collection holds only 11. The player turns 11 off and 12 on, and then a refresh arrives. Under the present lines 11 comes back on and 12 goes back off. If the player then saves without rereading the list, the command receives only 11, which is the opposite of what was chosen.

To keep a choice I first have to recognise one. An item that is on may be on because the store says so or because the player turned it on, and the item's current value cannot tell me which. So I remember, for each member, the stored value as of the last refresh. An item whose HasPermission differs from that remembered value carries an unsaved choice; an item that matches does not. Flipping a toggle and flipping it back therefore leaves nothing to carry over, which is what a player would expect.

With that, the same case comes out right. The remembered values are true for 11 and false for 12 and 13. The refresh finds two differences, 11 off and 12 on, and uses them in place of the stored values, while 13 takes its value from the store. A save now sends only 12. If another officer has granted 13 in the meantime, so that the store holds 11 and 13, then 13 appears on, the two choices stay as made, and the save sends 12 and 13.

A simpler idea is to copy every current toggle into the new items. I reject it because it freezes the whole list at the moment the form was opened: the grant to 13 in that example would be missed, and the player's save would quietly revoke it. Skipping the rebuild while there are unsaved choices is no better, since people who join or leave the alliance would not show up. Carrying only the differences keeps the list current and the draft intact.

The remembered value has to be the stored one, not the value finally shown. If I recorded the shown value, 12 would be remembered as on after the first refresh, would no longer count as different, and would fall back to off on the second. Recording the stored value makes the result the same however many refreshes follow. It also settles the case where the store catches up with the player: the two values agree, and the member goes back to following the store.

The draft also needs a clear end. The form serves two modes with separate stored collections, and a choice made for one must never leak into the other. I tie the remembered values to the State object they were built for and ignore them when CurrentState is a different instance. The callers I know of create a new State when they open this form, so each opening starts from the stored permissions. Comparing the instance is safer than clearing in OnEnabled, because I would then depend on whether OnEnabled runs before or after the first Refresh, and that order still has to be checked.

A successful save ends the draft as well. Both branches of OnSaveChanges react to success by going back to the previous form, so I give them one shared step that forgets the remembered values first and then goes back. Without it, a return to the form with the same State could treat an already saved choice as pending and hold it against a later change from someone else. When the command does not succeed that step never runs, so the choices stay in place and the player can try again.

Some edges fall out without extra handling. Items are built only for current members, so a choice about someone who has left is dropped. On the first refresh there are no remembered values, and the collection step returns early without touching Members. When AllianceId is missing, SearchMembers still returns null as it does now, and since the remembered values are cleared beforehand, the next refresh has nothing to carry over. A null stored collection still counts as nobody permitted.

One assumption deserves a mention. I look choices up by the item's MemberId and record stored values by the member's UserId. The two are almost certainly the same number, because the save sends MemberId values and the form reads the stored collection by UserId. The public surface stays as it is: State keeps its two fields, Members keeps its type, and the save commands take the same list expression.

A test should open the form with a known stored set, flip one member on and another off, refresh twice, and check that both choices hold while an untouched member follows a change in the store. It should run in both modes. Further cases should cover flipping a toggle back before a store change, opening with a new State, which must show only stored values, and a refresh after a successful save, which must do the same.

@@ -2,7 +2,9 @@
  * Shows alliance members with a permission toggle for returning tower troops and saves the chosen
  * members, working in one of two modes picked by State.IsReturnAttackPermissions. Refresh reads
  * the member list and the permitted id collection for the current mode, builds one item per member
- * and sorts the items by Rank. OnSaveChanges gathers the ids of items whose HasPermission is true
+ * and sorts the items by Rank. A toggle that was changed but not saved yet keeps its value when
+ * Refresh runs again for the same State; all other toggles follow the permitted id collection.
+ * OnSaveChanges gathers the ids of items whose HasPermission is true
  * and sends them through the command for the same mode, going back to the previous form on
  * success. The title, the data source and the save command all follow the same flag, so changing
  * one mode means keeping all three in step.
@@ -26,6 +28,13 @@
 
         public readonly Collection<MemberPermissionListItemContext> Members = new Collection<MemberPermissionListItemContext>();
 
+        // Stored permission of every listed member as of the last Refresh. An item that differs
+        // from it holds a choice that is not saved yet.
+        private readonly Dictionary<long, bool> _storedPermissions = new Dictionary<long, bool>();
+
+        // The state the stored permissions were read for.
+        private State _storedPermissionsState;
+
         #endregion Fields
 
         #region Methods
@@ -43,11 +52,40 @@
             // The mode flag picks which stored id collection sets the initial toggles.
             var memberPermitted = !CurrentState.IsReturnAttackPermissions ? user.Alliance.Towers.MembersPermittedToReturnTowerTroopsFromSlots : user.Alliance.Towers.MembersPermittedToReturnTowerTroops;
 
-            var resultMembers = SearchMembers(user, members, memberPermitted);
+            // The choices are found by comparing with the previous stored permissions, so they
+            // have to be collected before those are replaced.
+            var unsavedChoices = CollectUnsavedChoices();
+            _storedPermissions.Clear();
+            _storedPermissionsState = CurrentState;
+
+            var resultMembers = SearchMembers(user, members, memberPermitted, unsavedChoices);
             Members.Set(resultMembers);
         }
 
-        private IEnumerable<MemberPermissionListItemContext> SearchMembers(UserReadGuard user, IEnumerable<AllianceMember> members, ICollection<long> mpermitted)
+        private Dictionary<long, bool> CollectUnsavedChoices()
+        {
+            var unsavedChoices = new Dictionary<long, bool>();
+            // Choices made for another state may belong to the other mode and are dropped.
+            if (_storedPermissions.Count == 0 || !ReferenceEquals(_storedPermissionsState, CurrentState))
+            {
+                return unsavedChoices;
+            }
+
+            foreach (var item in Members.Where<MemberPermissionListItemContext>(m => HasUnsavedChoice(m)))
+            {
+                unsavedChoices[item.MemberId] = item.HasPermission;
+            }
+            return unsavedChoices;
+        }
+
+        private bool HasUnsavedChoice(MemberPermissionListItemContext item)
+        {
+            bool current = item.HasPermission;
+            bool stored;
+            return _storedPermissions.TryGetValue(item.MemberId, out stored) && stored != current;
+        }
+
+        private IEnumerable<MemberPermissionListItemContext> SearchMembers(UserReadGuard user, IEnumerable<AllianceMember> members, ICollection<long> mpermitted, Dictionary<long, bool> unsavedChoices)
         {
             // With no AllianceId the method returns null, and that null is handed straight to
             // Members.Set.
@@ -58,9 +96,15 @@
 
             var result = members.Select(member =>
             {
-                // A member starts as permitted only when the collection exists and contains its
-                // UserId, so a null collection leaves every toggle off.
-                var listitem = new MemberPermissionListItemContext().Set(user, member, CurrentState.AllianceId.Value, mpermitted != null && mpermitted.Contains(member.UserId));
+                // A member is stored as permitted only when the collection exists and contains its
+                // UserId, so a null collection counts as nobody permitted.
+                var isStored = mpermitted != null && mpermitted.Contains(member.UserId);
+                _storedPermissions[member.UserId] = isStored;
+
+                // An unsaved choice wins over the stored permission.
+                bool choice;
+                var hasPermission = unsavedChoices.TryGetValue(member.UserId, out choice) ? choice : isStored;
+                var listitem = new MemberPermissionListItemContext().Set(user, member, CurrentState.AllianceId.Value, hasPermission);
                 // Each item's OnChange is enabled through this form's Subscriber.
                 Subscriber.Enable(listitem.OnChange);
                 return listitem;
@@ -78,15 +122,23 @@
             {
                 // Only the ids of members currently toggled on are sent.
                 new SetMembersPermittedToReturnTowerTroopsCmd(Members.Where<MemberPermissionListItemContext>(m => m.HasPermission).Select(m => m.MemberId).ToList())
-                    .IfOk(cmd => AppViewModel.Forms.OpenPrevious())
+                    .IfOk(cmd => CloseAfterSave())
                     .Execute();
             }
             else
             {
                 new SetMembersPermittedToReturnTowerTroopsFromSlots(Members.Where<MemberPermissionListItemContext>(m => m.HasPermission).Select(m => m.MemberId).ToList())
-                    .IfOk(cmd => AppViewModel.Forms.OpenPrevious())
+                    .IfOk(cmd => CloseAfterSave())
                     .Execute();
             }
+        }
+
+        private void CloseAfterSave()
+        {
+            // The choices are saved now, so the next Refresh starts from the stored permissions.
+            _storedPermissions.Clear();
+            _storedPermissionsState = null;
+            AppViewModel.Forms.OpenPrevious();
         }
 
         #endregion Methods
